Adding several covers for one release is tedious today: the file dialog accepts a single image, so every cover means opening the dialog, finding the folder again and picking one file. It should be possible to pick several images in one go. Each added cover should then bring up the next picked file, in name order, starting with the type and size just used so that only the differences need changing. Covers must still be announced one at a time, and code hosting the control must be able to tell whether more picked files follow. Picking a single file must work as before.

The control handles exactly one file per trip through the dialog. In `FileSelector_Click` a `CommonOpenFileDialog` is created without multiple selection, and once it returns `Ok` the handler reads `dlg.FileName` and writes it into the path of `_cover`. In `AddCover_Click` that one file is moved, `OnCoverAdded` is called, and `_cover` is replaced by an empty `CoverViewModel`. Nothing remembers any other file, so a front, a back and a disc image cost three full rounds of dialog and button.

The limit is therefore in two places, not one. Allowing multiple selection alone isn't enough, because the rest of the handler still has room for one name only. It would even do harm: the dialog library refuses to hand out the single `FileName` when several files are selected, so the present line would throw. The handler has to read `FileNames`, and the control needs somewhere to keep the files that are not yet on the form.

I see two ways to consume the extra files. One is to add them all on a single click, each with the same settings. That is quick, but images picked together for one release are usually different kinds of cover, so the type would be wrong for most of them. The other is to keep the form at one cover and let each add bring up the next file. I prefer the second, because it leaves a chance to correct type and size for every image and keeps the move and the event exactly as they are for each cover.

So I keep a `Queue<string>` of waiting file names. A selection clears it, fills it with everything picked, and takes the first entry into the current cover. After an add, `CreateNextCover` builds the fresh view model, and if a file is waiting it takes that file along. With an empty queue it returns the same empty view model that is built today, which is what keeps the single-file case unchanged.

Take a selection of `back.jpg`, `disc.jpg` and `front.jpg` from one folder. Under the present lines the dialog cannot return all three; picking `back.jpg` and adding it leaves an empty form. Under the new lines `back.jpg` goes on the form and two names wait. The first add announces `back.jpg` and puts `disc.jpg` on the form, the second does the same with `front.jpg`, and the third leaves the form empty. With only `back.jpg` picked, the queue is empty straight after selection and the add ends as it does now.

Order deserves a decision. The system dialog does not promise to return names in the order they appear in the folder; the item clicked last can come first. Someone stepping through a batch needs to know which image comes next, so I sort the names with `StringComparer.CurrentCultureIgnoreCase` before queueing them. For one file the sort does nothing.

Settings need care as well. A fresh `Cover` starts with default type and size, while the slider stays where the user left it unless the markup binds it back. `Size_ValueChanged` only runs when the slider moves, so with the slider resting on 3 the second cover of a batch could show Large and carry the default size. I move the mapping from slider value to `CoverSize` into `ApplySize`, which takes the cover to change, and call it both from the handler and for each waiting file. The mapping keeps its three exact comparisons, so a value such as 1.5 still leaves the size alone. The type is copied from the cover just added. Both happen before the view model becomes the `DataContext`, so bound controls should pick up the finished state.

I carry these settings over only while files are waiting. Doing it after every add would also alter what follows a single file, where the new cover starts from defaults today, and that is a separate decision from supporting batches. The comment above the replacement in `AddCover_Click` says the next cover starts empty, which stops being true for a batch, so it has to be reworded.

The link handling moves to `SetFile` because two callers now need it: the selection, which may meet a cover that already has a usable link, and the next cover, which is new. The rule stays as it is: reuse the path when it wraps a `Link`, otherwise build a new `LinkViewModel` and assign it back, and mark the location as `LinkType.Local` either way.

Opening the dialog again halfway through a batch raises the question of what happens to the waiting files. Today a new choice replaces the earlier one on the form, and I extend that to the whole selection: the queue is cleared and refilled. Appending would leave no way to drop a mistaken pick. Cancelling never reaches that block, so it leaves both the form and the queue alone. If `MoveFile` throws, the queue has not been touched yet either, because the next file is taken only after the event, so the same cover stays on the form with the rest still behind it.

The code hosting the control matters too. It probably reacts to `CoverAdded`, and it may well close its window on the first one, which would abandon the rest of a batch. Closing early would at least leave the waiting files where they are on disk, since each is moved only when its own cover is added. I expose a read-only `WaitingFileCount` so a handler can decide. Since the next file is dequeued after the event, the count seen inside the handler excludes the cover being announced: 2, 1 and 0 for the three files above. Whether any existing host closes like that still has to be checked.

A test should drive the add step with three queued names and pin down one event per file, the sorted order, the counts 2, 1, 0 and an empty form at the end. It should also set the slider to 3 and a non-default type before the first add, and expect both on the second cover. A single-file case should confirm that the next cover has default type and size and no file. The dialog itself makes selection hard to automate, so replacing a half-finished batch and cancelling the dialog are best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DataStore.Domain;
@@ -16,6 +17,9 @@
         public event EventHandler<CoverAddedEventArgs> CoverAdded;
 
         private CoverViewModel _cover;
+
+        // Files picked together with the current one that have not been put on the form yet.
+        private readonly Queue<string> _waitingFiles = new Queue<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCover"/> class.
@@ -36,15 +40,16 @@
             string movedFilePath = manager.MoveFile(_cover.Path.Uri);
             _cover.Path.Uri = new Uri(movedFilePath);
             OnCoverAdded(this, new CoverAddedEventArgs(_cover));
-            // A fresh view model is bound after each add so the next cover starts empty and the
-            // raised one is not edited further.
-            _cover = new CoverViewModel(new Cover());
+            // A fresh view model is bound after each add so the raised one is not edited further.
+            // It starts with the next waiting file, or empty when none is left.
+            _cover = CreateNextCover();
             DataContext = _cover;
         }
 
         private void FileSelector_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new CommonOpenFileDialog();
+            dlg.Multiselect = true;
             dlg.Filters.Add(new CommonFileDialogFilter("All images", "*.bmp;*.jpg;*.jpeg;*.wmp;*.png;*.tif;*.tiff;*.gif"));
             dlg.Filters.Add(new CommonFileDialogFilter("Bitmap", "*.bmp"));
             dlg.Filters.Add(new CommonFileDialogFilter("GIF", "*.gif"));
@@ -55,14 +60,15 @@
             dlg.EnsureFileExists = true;
             if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                // Reuses the existing link view model when it wraps a Link; otherwise a new one is
-                // built.
-                var link = (_cover.Path == null || _cover.Path.Link == null) ? new LinkViewModel(new Link()) : _cover.Path;
-                link.Uri = new Uri(dlg.FileName);
-                link.Location = LinkType.Local;
-                // A new link is assigned back; an existing one was changed in place.
-                if (_cover.Path == null || _cover.Path.Link == null)
-                    _cover.Path = link;
+                // The dialog does not guarantee any order, so the files are sorted by name.
+                var files = new List<string>(dlg.FileNames);
+                files.Sort(StringComparer.CurrentCultureIgnoreCase);
+                // A new selection replaces the whole previous one.
+                _waitingFiles.Clear();
+                foreach (string file in files)
+                    _waitingFiles.Enqueue(file);
+                if (_waitingFiles.Count > 0)
+                    SetFile(_cover, _waitingFiles.Dequeue());
             }
         }
         /// <summary>
@@ -74,22 +80,55 @@
             // ValueChanged can fire during InitializeComponent, before _cover is assigned.
             if (_cover == null)
                 return;
-            if (Size.Value == 1)    // Small
-            {
-                _cover.Size = CoverSize.Small;
-            }
-            else if (Size.Value == 2) // Medium
-            {
-                _cover.Size = CoverSize.Medium;
-            }
-            else if (Size.Value == 3) // Large
-            {
-                _cover.Size = CoverSize.Large;
-            }
+            ApplySize(_cover);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the cover to edit after the current one has been added. While files are waiting,
+        /// it takes the next file and starts with the type and size used last.
+        /// </summary>
+        private CoverViewModel CreateNextCover()
+        {
+            var next = new CoverViewModel(new Cover());
+            if (_waitingFiles.Count > 0)
+            {
+                next.Type = _cover.Type;
+                ApplySize(next);
+                SetFile(next, _waitingFiles.Dequeue());
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Points the cover at a local file.
+        /// </summary>
+        private static void SetFile(CoverViewModel cover, string fileName)
+        {
+            // Reuses the existing link view model when it wraps a Link; otherwise a new one is
+            // built and assigned back.
+            bool isNewLink = cover.Path == null || cover.Path.Link == null;
+            var link = isNewLink ? new LinkViewModel(new Link()) : cover.Path;
+            link.Uri = new Uri(fileName);
+            link.Location = LinkType.Local;
+            if (isNewLink)
+                cover.Path = link;
+        }
+
+        /// <summary>
+        /// Sets the size of the cover from the slider position.
+        /// </summary>
+        private void ApplySize(CoverViewModel cover)
+        {
+            if (Size.Value == 1)
+                cover.Size = CoverSize.Small;
+            else if (Size.Value == 2)
+                cover.Size = CoverSize.Medium;
+            else if (Size.Value == 3)
+                cover.Size = CoverSize.Large;
+        }
 
         /// <summary>
         /// Raises the <see cref="E:CoverAdded"/> event.
@@ -106,6 +145,15 @@
         #region Properties
 
         /// <summary>
+        /// Gets the number of picked files that follow the current cover. While
+        /// <see cref="CoverAdded"/> is raised, the cover being added is not counted.
+        /// </summary>
+        public int WaitingFileCount
+        {
+            get { return _waitingFiles.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the cover.
         /// </summary>
         /// <value>The type of the cover.</value>
